In the incident row template, the five small labels for trigger time, location, priority, owner and state each repeat the same look in full, so adjusting that look means making the same change five times and hoping none is missed. Two of them are also misnamed: `labelLabelPriority` shows the trigger time and `labelLabelOperator` shows the priority name.

The shared look of these labels should be defined once, and each label's name should match what it shows. Rows must look and behave exactly as they do today: same cells, texts, colours, alignment and drawing order.

The details grid of an incident row carries five small labels, and `LoadDataTemplate` spells each one out from scratch. Trigger time, location, priority, owner and state all get `LineBreakMode.WordWrap`, a `FontSize` of 13, `MaxLines` of 1 and a centred `VerticalOptions`. After that, each gets a column, a row, a text binding and a dynamic text colour. The skeleton is identical every time; only a handful of values differ.

The cost is in maintenance. If someone wants these labels at 14 instead of 13, the number has to change in five separate initialisers, with other elements built in between. Missing one compiles without complaint and gives a row where one text is slightly smaller than its neighbours. Nothing in the present code says the five belong together, so a reader has to compare the blocks property by property to find out.

The names make it worse. `labelLabelPriority` is bound to `IncidentItem.TriggerTime`, and `labelLabelOperator` is bound to `IncidentItem.PriorityName`. The code even has comments beginning "Despite its name" to warn the reader about both. Someone asked to change how the priority looks would naturally go to `labelLabelPriority` and end up altering the time in the top right cell. A comment that apologises for a name is a good sign that the name should change.

So I want one private method, `CreateDetailLabel`, that builds a label with the shared look, puts it in a cell, binds its text and attaches its colour. Its parameters are exactly what varies among the five: row, column, the resource key for the text colour, whether the text aligns to the end, and the binding. The things that are common live inside it and nowhere else.

A XAML-like style object assigned to each label is the other obvious route. It would gather the look, but the cell placement, binding and colour calls would still be repeated, and a style value ranks below a locally set one. Today all of these properties are set locally, so moving them into a style could change which value wins if something else also styles these labels. A method that still sets local values avoids that question altogether.

Alignment needs some care. Trigger time, priority and state set `HorizontalTextAlignment` to `TextAlignment.End`, while location and owner do not set it at all. It would be tempting to pass a `TextAlignment` and always assign it, with `Start` for the other two. That is probably the same on screen, but a locally assigned `Start` is not the same as an unset property, because it would override an implicit style if one exists. I therefore take a boolean and assign only when it is true, which leaves the other two labels as untouched as they are now.

The text colour also varies. The trigger time uses "ForegroundColor" and the other four use "ForegroundColorSecondary". I pass the key and keep `SetDynamicResource`, so the colour still follows a later replacement of that resource. Resolving the key to a colour once and assigning it would lose that, and a theme change would leave existing rows in their old colours.

The binding comes in as a `BindingBase`, built by the caller. The location and trigger time labels need converters looked up through `FindStaticResource`, while the other three have a plain path. Letting the method take a path and a converter key would pull the resource lookup into it and add an optional argument that three of the five do not need. With the binding passed whole, the `nameof` paths also stay in `LoadDataTemplate`, next to the cell they fill, and the method can be static because it reads nothing from the loader.

I leave the `titleGrid.Children.Add` calls in `LoadDataTemplate` rather than hiding them in the new method. The order of children in a grid decides drawing order, and it is useful to see it in one place together with the icons that are added between the labels. The order does not move: the time still follows the title label, the location still follows the location button, and the priority, owner and state still follow the owner icon.

For the names, the trigger time label becomes `labelLabelTriggerTime` and the priority label takes over `labelLabelPriority`. Reusing a name with a new meaning deserves a second look, but these are locals, so nothing outside the method can depend on them. The compiler helps as well: the new `labelLabelPriority` is not assigned until the priority label is built, so a leftover use up in the trigger time section would be rejected as an unassigned local. `labelLabelLocation`, `labelLabelOwner` and `labelLabelState` already say what they show and keep their names. Both "Despite its name" comments become false and have to be reworded.

Take an incident whose `PriorityName` is "High". Under the present lines, `labelLabelOperator` is a 13-point, single-line label in row 1, column 3, end-aligned, coloured by "ForegroundColorSecondary" and reading "High". Under the new lines, `labelLabelPriority` is created with row 1, column 3, the same key and end alignment requested, and it reads "High" with the same size and line limit. Only the name in the source differs.

An `OwnerName` of "Night desk" shows the unaligned case. Today the owner label sits in row 2, column 2, reads "Night desk" and never has `HorizontalTextAlignment` assigned. With `alignToEnd` false, the new method skips that assignment, so the property stays unset and the label lands in the same cell. When `OwnerName` is empty the label is still created and simply shows nothing, just as it does now, because creation does not look at any data.

The arguments include two adjacent integers, and swapping them would put a label in the wrong cell without any error. Row 1 and column 2 reversed would drop the location into row 2, column 1, for example. I name every argument at each call for that reason; it also makes the bare boolean readable. Naming all of them, and not only the awkward ones, avoids relying on a newer language version.

A test should build a cell, find the five labels in the details grid by row and column, and check them against a table: cell, binding target, alignment and the shared values of 13 and 1. It should also check that location and owner report `HorizontalTextAlignment` as not set, and that replacing the two colour resources recolours the right labels. The page creates the loader with a parameterless `new IncidentRowTemplateLoader()`, and that is unaffected, since neither the constructor nor the signature of `LoadDataTemplate` is touched.

@@ -34,13 +34,13 @@
                 BoxView colorRect;
                 MultiBinding temporaryBinding;
                 ExtendedLabel labelLabelTitle;
-                ExtendedLabel labelLabelPriority;
+                ExtendedLabel labelLabelTriggerTime;
                 Button buttonIconPriority;
                 ExtendedCachedImage imageIconPriority;
                 ExtendedLabel labelLabelOwner;
                 Image imageIconOwner;
                 FontImageSource ownerIconSource;
-                ExtendedLabel labelLabelOperator;
+                ExtendedLabel labelLabelPriority;
                 ExtendedLabel labelLabelLocation;
                 ExtendedLabel labelLabelState;
 
@@ -199,25 +199,16 @@
                     titleGrid.Children.Add(labelLabelTitle);
 
                     // Trigger Time
-                    labelLabelPriority = new ExtendedLabel
-                    {
-                        LineBreakMode = LineBreakMode.WordWrap,
-                        FontSize = 13,
-                        MaxLines = 1,
-                        VerticalOptions = LayoutOptions.Center,
-                        HorizontalTextAlignment = TextAlignment.End
-                    };
-                    Grid.SetColumn(labelLabelPriority, 3);
-                    Grid.SetRow(labelLabelPriority, 0);
-                    // Despite its name, labelLabelPriority shows TriggerTime as formatted by
-                    // "SmartTimeConverter", end-aligned in the top right cell.
-                    labelLabelPriority.SetBinding(Label.TextProperty, new Binding
-                    {
-                        Path = nameof(IncidentItem.TriggerTime),
-                        Converter = FindStaticResource("SmartTimeConverter") as IValueConverter
-                    });
-                    labelLabelPriority.SetDynamicResource(Label.TextColorProperty, "ForegroundColor");
-                    titleGrid.Children.Add(labelLabelPriority);
+                    // TriggerTime as formatted by "SmartTimeConverter", end-aligned in the top
+                    // right cell; the only detail label that uses the primary text colour.
+                    labelLabelTriggerTime = CreateDetailLabel(
+                        row: 0, column: 3, textColorKey: "ForegroundColor", alignToEnd: true,
+                        textBinding: new Binding
+                        {
+                            Path = nameof(IncidentItem.TriggerTime),
+                            Converter = FindStaticResource("SmartTimeConverter") as IValueConverter
+                        });
+                    titleGrid.Children.Add(labelLabelTriggerTime);
 
                     // Button Location
                     buttonIconPriority = new Button
@@ -251,23 +242,15 @@
                     titleGrid.Children.Add(buttonIconPriority);
 
                     // Label Location
-                    labelLabelLocation = new ExtendedLabel
-                    {
-                        LineBreakMode = LineBreakMode.WordWrap,
-                        FontSize = 13,
-                        MaxLines = 1,
-                        VerticalOptions = LayoutOptions.Center
-                    };
-                    Grid.SetColumn(labelLabelLocation, 2);
-                    Grid.SetRow(labelLabelLocation, 1);
                     // The location name takes the star column of row 1, beside the location button
                     // in column 1.
-                    labelLabelLocation.SetBinding(Label.TextProperty, new Binding
-                    {
-                        Path = nameof(IncidentItem.LocationEntity),
-                        Converter = FindStaticResource("EntityToNameConverter") as IValueConverter
-                    });
-                    labelLabelLocation.SetDynamicResource(Label.TextColorProperty, "ForegroundColorSecondary");
+                    labelLabelLocation = CreateDetailLabel(
+                        row: 1, column: 2, textColorKey: "ForegroundColorSecondary", alignToEnd: false,
+                        textBinding: new Binding
+                        {
+                            Path = nameof(IncidentItem.LocationEntity),
+                            Converter = FindStaticResource("EntityToNameConverter") as IValueConverter
+                        });
                     titleGrid.Children.Add(labelLabelLocation);
 
                     // Image Owner
@@ -305,51 +288,24 @@
                     titleGrid.Children.Add(imageIconOwner);
 
                     // Label Priority
-                    labelLabelOperator = new ExtendedLabel
-                    {
-                        LineBreakMode = LineBreakMode.WordWrap,
-                        FontSize = 13,
-                        MaxLines = 1,
-                        VerticalOptions = LayoutOptions.Center,
-                        HorizontalTextAlignment = TextAlignment.End
-                    };
-                    Grid.SetColumn(labelLabelOperator, 3);
-                    Grid.SetRow(labelLabelOperator, 1);
-                    // Despite its name, labelLabelOperator shows PriorityName, end-aligned in row
-                    // 1, column 3.
-                    labelLabelOperator.SetBinding(Label.TextProperty, new Binding { Path = nameof(IncidentItem.PriorityName) });
-                    labelLabelOperator.SetDynamicResource(Label.TextColorProperty, "ForegroundColorSecondary");
-                    titleGrid.Children.Add(labelLabelOperator);
+                    // PriorityName sits end-aligned under the trigger time.
+                    labelLabelPriority = CreateDetailLabel(
+                        row: 1, column: 3, textColorKey: "ForegroundColorSecondary", alignToEnd: true,
+                        textBinding: new Binding { Path = nameof(IncidentItem.PriorityName) });
+                    titleGrid.Children.Add(labelLabelPriority);
 
                     // Label Owner
-                    labelLabelOwner = new ExtendedLabel
-                    {
-                        LineBreakMode = LineBreakMode.WordWrap,
-                        FontSize = 13,
-                        MaxLines = 1,
-                        VerticalOptions = LayoutOptions.Center
-                    };
-                    Grid.SetColumn(labelLabelOwner, 2);
-                    Grid.SetRow(labelLabelOwner, 2);
-                    labelLabelOwner.SetBinding(Label.TextProperty, new Binding { Path = nameof(IncidentItem.OwnerName) });
-                    labelLabelOwner.SetDynamicResource(Label.TextColorProperty, "ForegroundColorSecondary");
+                    labelLabelOwner = CreateDetailLabel(
+                        row: 2, column: 2, textColorKey: "ForegroundColorSecondary", alignToEnd: false,
+                        textBinding: new Binding { Path = nameof(IncidentItem.OwnerName) });
                     titleGrid.Children.Add(labelLabelOwner);
 
                     // Label State
-                    labelLabelState = new ExtendedLabel
-                    {
-                        LineBreakMode = LineBreakMode.WordWrap,
-                        FontSize = 13,
-                        MaxLines = 1,
-                        VerticalOptions = LayoutOptions.Center,
-                        HorizontalTextAlignment = TextAlignment.End
-                    };
-                    Grid.SetColumn(labelLabelState, 3);
-                    Grid.SetRow(labelLabelState, 2);
                     // StateName fills the last cell, row 2, column 3, end-aligned under the
                     // priority name.
-                    labelLabelState.SetBinding(Label.TextProperty, new Binding { Path = nameof(IncidentItem.StateName) });
-                    labelLabelState.SetDynamicResource(Label.TextColorProperty, "ForegroundColorSecondary");
+                    labelLabelState = CreateDetailLabel(
+                        row: 2, column: 3, textColorKey: "ForegroundColorSecondary", alignToEnd: true,
+                        textBinding: new Binding { Path = nameof(IncidentItem.StateName) });
                     titleGrid.Children.Add(labelLabelState);
 
                     // The details grid is added last so it draws above the overlay and divider;
@@ -359,6 +315,34 @@
                 // Nothing is cached; a caller that needs another row calls LoadDataTemplate again
                 // and gets a new cell.
                 return result;
+            }
+
+            /// <summary>
+            /// Creates one of the small single-line labels of the details grid, with the look they
+            /// all share, assigns its cell and binds its text. The caller adds it to the grid, so
+            /// the order of the children stays readable in LoadDataTemplate.
+            /// </summary>
+            private static ExtendedLabel CreateDetailLabel(int row, int column, string textColorKey, bool alignToEnd, BindingBase textBinding)
+            {
+                var label = new ExtendedLabel
+                {
+                    LineBreakMode = LineBreakMode.WordWrap,
+                    FontSize = 13,
+                    MaxLines = 1,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                if (alignToEnd)
+                {
+                    // Assigned only on request; otherwise the property stays unset, so a style
+                    // could still supply it.
+                    label.HorizontalTextAlignment = TextAlignment.End;
+                }
+                Grid.SetColumn(label, column);
+                Grid.SetRow(label, row);
+                label.SetBinding(Label.TextProperty, textBinding);
+                // Attached by key, so the text colour follows later changes to that resource.
+                label.SetDynamicResource(Label.TextColorProperty, textColorKey);
+                return label;
             }
 
             /// <summary>
